An index over a dictionary that is still being filled keeps changing under whoever reads it, and there is no supported way to get a fixed one. Narrowing an index to some keys, or looking the same values up under different keys, also means copying positions by hand and losing any custom key equality on the way. Let callers derive an independent index of each kind from an existing one, without reading values from the container. Fixed and narrowed copies should keep the key equality; clashing new keys should fail with ArgumentException. Existing members keep behaving as they do.

The index is a thin layer over Items, a ConcurrentDictionary from key to JsonContainerPosition. The header comment says outright that the dictionary given to the first constructor is kept as is, so whatever is added to it elsewhere shows up in the index. That is useful while an index is being filled, but it leaves a consumer with no stable set to work on. JsonContainerIndexBuilder has a Build method that returns a JsonContainerIndex for a reader, and that index probably shares the builder's dictionary, so the moving target is a normal situation and not an odd one.

The effect is visible in two neighbouring members. Keys returns Items.Keys, which the ConcurrentDictionary produces as a copy taken at one moment. Values walks the live enumerator. If "c" is added between the two calls, Keys can hold "a" and "b" while Values also yields the entry for "c". Neither member is wrong by itself, and changing either would alter what current callers get. What is missing is a way to say that I want this index as it stands now.

A caller can build that today from the public Items, but the obvious route has a trap. The constructor that takes pairs creates its dictionary with new ConcurrentDictionary<TKey, JsonContainerPosition>(items), which uses default equality. Suppose Items was created with StringComparer.OrdinalIgnoreCase and holds "Alpha" and "Beta". A lookup of "alpha" succeeds on the live index, yet after copying its pairs through that constructor the same lookup fails. The copy looks right, has a Count of 2 and still answers differently. That is reason enough for the index to do its own copying.

So I add three ways to derive an index, all resting on the fact that only positions are stored. Snapshot copies everything, Filter copies the keys a predicate accepts, and Rekey files the same positions under keys computed from the old ones. Each result uses the same Container, so no value has to be read to make it. They belong together because they answer one need, another index over the same container, and because each goes wrong in the same places when written by hand: the moment of copying and the key equality.

For the moment of copying I use Items.ToArray() and not the dictionary's enumerator. The enumerator tolerates concurrent writes but promises no single point in time, so a snapshot built from it could include a later addition and miss an earlier one. ToArray on a ConcurrentDictionary gives a consistent copy. It also finishes before any caller's delegate runs, so a predicate or key selector may touch the original index without holding up its writers. The price is a temporary array as well as the new dictionary, which seems fair for an operation a caller asks for explicitly.

For equality, a private constructor takes the pairs and a comparer, and Snapshot and Filter pass Items.Comparer. With the "Alpha" and "Beta" example, Snapshot gives an index whose Count is 2 and which still finds "alpha". Adding "Gamma" to the original afterwards takes the original to 3 and leaves the snapshot at 2. I keep the constructor private because it exists to serve these two methods, and the public constructors stay as they are. The Comparer property needs .NET 6 or later, so the project's target framework still has to be checked.

Rekey cannot carry the old comparer over, since the new key may be another type, so it goes through the existing constructor for pairs and gets default equality. Two old keys can also map to one new key. With keys "a1" and "a2" and a selector that keeps the first character, both become "a", and the constructor throws ArgumentException. I prefer that to keeping one of them silently, because the winner would depend on dictionary order. The documentation of the method says so, and a caller who expects clashes can filter first.

I considered a filtered view that stays live instead of a copy. It would need its own lookup, counting and enumeration, and Count would have to run the predicate over every key. It would also bring back the shifting contents that make the snapshot necessary. A copy fits the existing class exactly and needs no second implementation. The methods sit on the concrete class and leave the interface alone, so other implementers of IJsonContainerIndex have nothing new to supply, and callers of Build can use them directly.

Tests should pin down independence in both directions: a key added to the original is absent from the derived index, and a key added to the derived Items is absent from the original. They should check that Snapshot and Filter keep a case-insensitive comparer, that a filter rejecting everything gives an empty index, and that Rekey keeps each position while a clash throws ArgumentException. A check that Container is the same instance completes the set. The comments on Items and Values, along with the header, also need to say where the live view ends and the copies begin.

@@ -3,7 +3,8 @@
  * ConcurrentDictionary. On every lookup or enumeration it pairs that position with the container
  * reader to form a JsonContainerIndexEntry that can read the value. The dictionary passed to the
  * first constructor is kept as is, so additions made to it elsewhere, such as by
- * JsonContainerIndexBuilder, show up in the index.
+ * JsonContainerIndexBuilder, show up in the index. Snapshot, Filter and Rekey derive further
+ * indexes over the same reader; these copy the positions and no longer follow the original.
  */
 using System.Collections.Concurrent;
 
@@ -12,6 +13,10 @@
 public class JsonContainerIndex<TKey> : IJsonContainerIndex<TKey>
 {
     public IJsonContainerReader Container { get; }
+    /// <summary>
+    /// The live positions behind this index. An index made by Snapshot, Filter or Rekey has a
+    /// dictionary of its own here, so additions to one never reach the other.
+    /// </summary>
     public ConcurrentDictionary<TKey, JsonContainerPosition> Items { get; }
 
     public JsonContainerIndex(IJsonContainerReader container, ConcurrentDictionary<TKey, JsonContainerPosition> concurrentItems)
@@ -26,6 +31,13 @@
     /// </summary>
     public JsonContainerIndex(IJsonContainerReader container, IEnumerable<KeyValuePair<TKey, JsonContainerPosition>> items)
         : this(container, new ConcurrentDictionary<TKey, JsonContainerPosition>(items))
+    {
+    }
+
+    // For derived indexes, which must compare keys the way the index they come from does.
+    private JsonContainerIndex(IJsonContainerReader container,
+        IEnumerable<KeyValuePair<TKey, JsonContainerPosition>> items, IEqualityComparer<TKey> comparer)
+        : this(container, new ConcurrentDictionary<TKey, JsonContainerPosition>(items, comparer))
     {
     }
     
@@ -53,6 +65,7 @@
     public IEnumerable<TKey> Keys => Items.Keys;
     /// <summary>
     /// Goes through the enumerator, so each value is a fresh entry built from the current position.
+    /// Keys added to Items during the walk may or may not be seen; use Snapshot for a fixed set.
     /// </summary>
     public IEnumerable<JsonContainerIndexEntry> Values => this.Select(kvp => kvp.Value);
 
@@ -85,4 +98,34 @@
         => new Enumerator(Container, Items.GetEnumerator());
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Copies the positions held at this moment into an independent index over the same reader.
+    /// Keys compare as they do in Items. No value is read from the container.
+    /// </summary>
+    public JsonContainerIndex<TKey> Snapshot()
+        => new JsonContainerIndex<TKey>(Container, Items.ToArray(), Items.Comparer);
+
+    /// <summary>
+    /// Like Snapshot, but keeps only the keys that the predicate accepts. The predicate runs
+    /// before this method returns, on the keys held when it was called.
+    /// </summary>
+    public JsonContainerIndex<TKey> Filter(Func<TKey, bool> predicate)
+    {
+        // ToArray copies at a single moment, which the dictionary's enumerator does not promise.
+        var kept = Items.ToArray().Where(kvp => predicate(kvp.Key));
+        return new JsonContainerIndex<TKey>(Container, kept, Items.Comparer);
+    }
+
+    /// <summary>
+    /// Copies the positions held at this moment into an independent index that files each of them
+    /// under the key computed from its old one. The new keys use default equality; if two old keys
+    /// give the same new key, ArgumentException is thrown.
+    /// </summary>
+    public JsonContainerIndex<TNewKey> Rekey<TNewKey>(Func<TKey, TNewKey> keySelector)
+    {
+        var renamed = Items.ToArray().Select(kvp =>
+            new KeyValuePair<TNewKey, JsonContainerPosition>(keySelector(kvp.Key), kvp.Value));
+        return new JsonContainerIndex<TNewKey>(Container, renamed);
+    }
 }
